When the upload of one assistant trace fails, the run stops and that trace keeps its place in the pending queue. If it fails every time, each later run stops at the same point and the traces behind it are never sent. A trace that keeps failing should not hold back the others for good. A run should still stop at its first failure, and the failed trace should stay queued.

In the upload loop, any exception from `UploadAssistantTraceAsync` lands in a catch that simply returns. Nothing about the queue changes at that point, so the failing path keeps the position it had in the pending manifest. For a network outage that is sensible: the next run tries again. For a trace that fails each time, perhaps because the service refuses that particular payload, the next run probably reaches it at the same spot and returns again, and everything queued behind it waits indefinitely.

Take a pending list of A, B, C where A always fails and the other two are fine. Today the first run tries A, fails and leaves A, B, C; the second run does exactly the same, and B and C never go out. With the new behaviour the first run still stops at A but leaves B, C, A. The second run sends B and C, dequeues them, fails on A again and leaves only A. If D is registered afterwards, the list is A, D; one more failing run turns it into D, A, and the run after that sends D.

The obvious alternative is to carry on with the next file instead of returning. I don't want that, because when the service is unreachable every queued trace would then cost its own failed request, possibly a slow timeout. A cap on failures per run softens this, but as many bad traces as the cap allows, sitting at the front, would block the queue just as before. Dropping the failed trace would lose data over a temporary outage. Moving it to the end keeps one failed request per run and lets the others through on later runs. Because the order is written to the manifest, it also holds after a restart.

Cancellation needs separate treatment. If the caller's token is cancelled during an upload, the catch returns quietly today, and that says nothing about the trace, so it should keep its place. A timeout that surfaces as a cancellation exception without the caller's token being cancelled counts as an ordinary failure. The manifest rewrite now happens inside a catch block, so a failed write there would escape to the caller. I know `SessionMonitor` awaits this method directly with just the session, so the move swallows its own errors and at worst leaves the old order. A path that is no longer in the manifest is left alone, not added back.

One side effect is worth stating. Registration trims with `TakeLast`, so with 50 paths pending a 51st pushes out whichever is first. A trace that has just failed is now last, and the one behind it is pushed out instead, so the comment about the oldest registration no longer holds and needs rewording. I accept this, since a trace that has been tried still deserves its retries. A test should pin down the order B, C, A after A fails, B and C being sent on the following run, and an unchanged order after cancellation.

@@ -69,8 +69,9 @@
                 var pending = ReadStringList(PendingManifestPath);
                 if (pending.Contains(full, StringComparer.OrdinalIgnoreCase)) return;
                 pending.Add(full);
-                // With 50 paths already pending, adding a 51st keeps the last 50, so the oldest
-                // registration drops out.
+                // With 50 paths already pending, adding a 51st keeps the last 50, so the path at
+                // the front drops out. That is the oldest registration unless a failed upload has
+                // moved it back.
                 pending = pending.Distinct(StringComparer.OrdinalIgnoreCase).TakeLast(MaxTrackedPaths).ToList();
                 WriteStringList(PendingManifestPath, pending);
             }
@@ -137,7 +138,10 @@
             catch (Exception)
             {
                 // Any upload failure ends the whole run, and this file and all later ones stay
-                // pending for the next call.
+                // pending for the next call. The failed file goes to the back of the queue so that
+                // one that fails every time cannot block the rest. A cancelled upload says nothing
+                // about the file, which then keeps its place.
+                if (!cancellationToken.IsCancellationRequested) MovePendingToEnd(path);
                 return;
             }
         }
@@ -378,6 +382,29 @@
     }
 
     /// <summary>
+    /// Puts a pending path behind all others, where it counts as the newest entry when the list is
+    /// next trimmed. A path that is not listed is not added. Any exception is swallowed, which
+    /// leaves the order as it was.
+    /// </summary>
+    private static void MovePendingToEnd(string path)
+    {
+        try
+        {
+            var full = SafeFullPath(path);
+            lock (_manifestLock)
+            {
+                var pending = ReadStringList(PendingManifestPath);
+                if (pending.RemoveAll(value => string.Equals(SafeFullPath(value), full, StringComparison.OrdinalIgnoreCase)) == 0) return;
+                pending.Add(full);
+                WriteStringList(PendingManifestPath, pending);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Blank hashes are ignored. A new hash is appended and the list is trimmed to the newest 200.
     /// </summary>
     private static void MarkCompleted(string sha256)
